The token code in the text box edit control is harder to follow than what it does. The designer lookup is a ladder of nested null checks, and the event handlers then test its result for null again although it can never be null. The token menu spells out five near-identical entries and copies a list just to drop some items from it. Please simplify this so each rule is stated once. Offered tokens, their order, the lookup order and go-to-definition must all stay as they are, so that later changes to token handling are safer.

The getter for the designer does two jobs at once. It remembers a designer in the currentDesigner field, and it decides which designer to use. Both jobs are written against the same field, so the test for null appears three times: once meaning "not resolved yet", and twice meaning "the previous source had nothing". A reader has to work out which meaning applies at each level before seeing that this is a plain list of three sources.

The order of those sources matters. The context's services come first, but only when Context is not null. Then comes BPManager.Instance.CurrentItemDesigner, cast with as, so an item designer of another kind counts as no answer. Last comes a new DefaultDesigner. The existing comment already draws the conclusion that the getter never returns null, and the code bears that out, since the last step always assigns an object.

The handlers do not trust that conclusion. uxTokens_GetTokens, uxTextBox_ResolveTokens and uxTextBox_GoToDefinition each wrap their work in a check that CurrentDesigner is not null. Those checks can never fail. They are worse than noise, because they suggest a state in which e.Value or e.Tokens is left unset for lack of a designer, and someone changing the handlers would feel obliged to keep that imaginary state working.

I want the field and the decision separated. The getter keeps only the lazy part: if currentDesigner is null, fill it from FindDesigner, then return it. FindDesigner holds the order of the sources and works on a local variable, so null has a single meaning there. The fallbacks become one expression with the ?? operator, which reads in the same order as the sentence describing it.

I considered removing the fallback object and keeping the null checks instead, since either one alone would do. That goes the wrong way: the checks would have to stay in every handler, and any other reader of the property that relies on a result would need one too. With the fallback in place the guarantee is made in one spot and all three handlers benefit from it.

The ?? operator evaluates its right side only when the left side is null, so laziness is preserved. If the context supplies a designer, the manager is not consulted, just as now. If the manager supplies one, no DefaultDesigner is created. I put parentheses around the as cast; they are not required by precedence, but they spare the reader from checking it.

Take a control whose Context is set but offers no IDesigner service, while the current item designer is a CustomProcessDesigner, which implements the interface. Under the present lines the first assignment leaves the field null, the second stores the CustomProcessDesigner, and the body of the third test is skipped. Under the new lines designer is null, the cast yields the same CustomProcessDesigner, and the getter stores and returns it.

Now take a null Context and an item designer that does not implement the interface. Today the service lookup is skipped, the cast gives null, and a DefaultDesigner is stored. With FindDesigner the local stays null, the cast gives null, and a DefaultDesigner is returned and stored. In uxTokens_GetTokens the outcome is that object's GetTokenList copied to an array, which is probably empty, and the handler assigns e.Value in both versions.

The handlers read the property twice at present, once for the check and once for the call. The first read resolves the designer and the second returns the stored one, so dropping the check changes neither the number of lookups nor their moment. In uxTextBox_GoToDefinition the other check has to stay: GetTokenParent may return null for a token without a known parent, and BPManager.SelectItem must not run then. That one guards a real case.

GetTokenMenu has the same kind of repetition. Five lines build a TokenListMenuItem, each naming its resource twice, once per argument, with false as the third. The rule is that these tokens use the same text for both arguments, but one has to compare five long lines to notice it. An array of the five resource strings and one loop state the rule once, and a mistyped pair can no longer slip in. The array keeps the present order, from the image file token to the page path token.

The filtering below it copies tokens to an array only so that the list can be changed while the copy is walked, and then searches the list again for each item it removes. List already offers RemoveAll, which needs neither the copy nor the search. With tokens A, B and C, where B and C have currentItem as Parent, the present loop leaves only A. RemoveAll with the same comparison also leaves only A, and survivors keep their relative order in both cases.

There is one subtle point. Remove looks for the first item equal to its argument, while RemoveAll judges each item by its own Parent. The two differ only if Token defines an equality that ignores the parent, in which case the present loop could drop another item's token by mistake. Token probably uses plain reference equality, which makes them identical, but that still has to be checked. I use an anonymous delegate there, in keeping with the explicit delegate style of the handlers.

Nothing that other code depends on moves. CustomProcessDesigner and TokenAggregatorProcessDesigner implement the nested interface, and the two process proxies name the control type in their EditControl attributes; none of that is touched. FindDesigner is private, and the handlers keep their names and signatures. The comment in the getter has to shrink, because the lookup order now belongs with FindDesigner, where I describe it along with the promise of a non-null result.

A test should pin the lookup order first: a context that serves a designer wins over the manager's one, a context that serves none falls through to it, and with neither available the handlers still complete without an exception. For go-to-definition, a null parent must select nothing and a known parent must be selected. For the menu, it is worth fixing the five leading entries in order and the absence of tokens whose Parent is the current item. These checks should give the same answers before and after the work, which is the whole point of it.

@@ -111,24 +111,11 @@
 		{
 			get
 			{
-				// Null means "not yet resolved". The lookup tries the context's services first,
-				// then the manager's current item designer, then DefaultDesigner. Because the
-				// chain ends with DefaultDesigner, the getter never returns null, and setting the
-				// property to null forces a fresh lookup on the next read.
+				// Null means "not yet resolved", so setting the property to null forces a fresh
+				// lookup on the next read. The getter itself never returns null.
 				if (this.currentDesigner == null)
 				{
-					if (this.Context != null)
-					{
-						this.currentDesigner = this.Context.GetService(typeof(IDesigner)) as IDesigner;
-					}
-					if (this.currentDesigner == null)
-					{
-						this.currentDesigner = BPManager.Instance.CurrentItemDesigner as IDesigner;
-					}
-					if (this.currentDesigner == null)
-					{
-						this.currentDesigner = new DefaultDesigner();
-					}
+					this.currentDesigner = this.FindDesigner();
 				}
 				return this.currentDesigner;
 			}
@@ -136,6 +123,23 @@
 			{
 				this.currentDesigner = value;
 			}
+		}
+
+		/// <summary>
+		/// Looks the designer up in order: the context's services, the manager's current item
+		/// designer, then DefaultDesigner. The last step always succeeds, so the result is never
+		/// null.
+		/// </summary>
+		private IDesigner FindDesigner()
+		{
+			IDesigner designer = null;
+			if (this.Context != null)
+			{
+				designer = this.Context.GetService(typeof(IDesigner)) as IDesigner;
+			}
+			return designer
+				?? (BPManager.Instance.CurrentItemDesigner as IDesigner)
+				?? new DefaultDesigner();
 		}
 
 		public override void EditValue()
@@ -328,19 +332,13 @@
 
 		private void uxTokens_GetTokens(object sender, RequestEventArgs<ControlWithTokens.TokenListMenuItem[]> e)
 		{
-			if (this.CurrentDesigner != null)
-			{
-				// The designer's list is copied because the request carries an array.
-				e.Value = this.CurrentDesigner.GetTokenList().ToArray();
-			}
+			// The designer's list is copied because the request carries an array.
+			e.Value = this.CurrentDesigner.GetTokenList().ToArray();
 		}
 
 		private void uxTextBox_ResolveTokens(object sender, TokenTextBox.ResolveTokensEventArgs e)
 		{
-			if (this.CurrentDesigner != null)
-			{
-				e.Tokens = this.CurrentDesigner.GetTokenList();
-			}
+			e.Tokens = this.CurrentDesigner.GetTokenList();
 		}
 
 		/// <summary>
@@ -350,17 +348,13 @@
 		/// <param name="e"></param>
 		private void uxTextBox_GoToDefinition(object sender, EventArgs<TokenParserMatch> e)
 		{
-			if (this.CurrentDesigner != null)
-			{
-				ISessionItem parent = this.CurrentDesigner.GetTokenParent(e.Value);
-				// A token with no known parent is ignored; otherwise the manager selects the item
-				// that defines it.
-				if (parent != null)
-				{
-					Obnevio.BatchProcessor.BPManager.SelectItem(parent);
-				}
-			}
-
+			ISessionItem parent = this.CurrentDesigner.GetTokenParent(e.Value);
+			// A token with no known parent is ignored; otherwise the manager selects the item
+			// that defines it.
+			if (parent != null)
+			{
+				Obnevio.BatchProcessor.BPManager.SelectItem(parent);
+			}
 		}
 
 		#endregion
@@ -368,11 +362,19 @@
 		private List<ControlWithTokens.TokenListMenuItem> GetTokenMenu()
 		{
 			List<ControlWithTokens.TokenListMenuItem> tokenMenu = new List<ControlWithTokens.TokenListMenuItem>();
-			tokenMenu.Add(new ControlWithTokens.TokenListMenuItem(Resources.CustomProcessImageFileToken, Resources.CustomProcessImageFileToken, false));
-			tokenMenu.Add(new ControlWithTokens.TokenListMenuItem(Resources.CustomProcessTextFileToken, Resources.CustomProcessTextFileToken, false));
-			tokenMenu.Add(new ControlWithTokens.TokenListMenuItem(Resources.CustomProcessAnnotationFileToken, Resources.CustomProcessAnnotationFileToken, false));
-			tokenMenu.Add(new ControlWithTokens.TokenListMenuItem(Resources.CustomProcessPageXMLToken, Resources.CustomProcessPageXMLToken, false));
-			tokenMenu.Add(new ControlWithTokens.TokenListMenuItem(Resources.CustomProcessPagePathToken, Resources.CustomProcessPagePathToken, false));
+			// The same text serves as both arguments for each of these tokens.
+			string[] processTokens = new string[]
+			{
+				Resources.CustomProcessImageFileToken,
+				Resources.CustomProcessTextFileToken,
+				Resources.CustomProcessAnnotationFileToken,
+				Resources.CustomProcessPageXMLToken,
+				Resources.CustomProcessPagePathToken
+			};
+			foreach (string processToken in processTokens)
+			{
+				tokenMenu.Add(new ControlWithTokens.TokenListMenuItem(processToken, processToken, false));
+			}
 			ISessionItem currentItem = BPManager.Instance.CurrentItem;
 			Session currentSession = BPManager.Instance.CurrentSession as Session;
 			if (currentItem != null)
@@ -380,13 +382,10 @@
 				List<Token> tokens = new List<Token>(currentSession.GetItemAvailableTokens(currentItem));
 
 				// remove tokens for same designer
-				foreach (Token item in tokens.ToArray())
+				tokens.RemoveAll(delegate(Token item)
 				{
-					if (item.Parent == currentItem)
-					{
-						tokens.Remove(item);
-					}
-				}
+					return item.Parent == currentItem;
+				});
 				TokenHelper.AddTokensToMenu(tokens, tokenMenu);
 			}
 
